Holding up or down on a menu moves the highlight one step and then stops. To go further you have to release and press again for every item. That is tedious on longer menus and on controllers, where people expect a held stick or d-pad to keep scrolling. A held direction should move the selection once right away. After a short pause it should keep stepping at a steady pace, wrapping as it does now. Games should be able to tune the timing or turn repeating off. A direction still held while a button changes the scene must not keep scrolling into the next menu.

Navigation is handled in `Update`. Every indexed button checks `MenuNav.down() || MenuNav.up()`. The static `released` flag makes sure only the first button that sees the press in a frame changes `selection`. That button sets `released = false`, so every later button in the same frame skips it, and so does every later frame until the key is let go. Once no direction is held, the else branch sets `released` back to true. A held key therefore gives exactly one step, and nothing more happens until it is released. That single flag is the whole reason holding does nothing useful.

I want two things from one held direction. The first is an immediate step, the same as today. The second is a run of further steps, starting after an initial delay and then spaced at a fixed rate. I'll keep `released` as the "fresh press" signal. Next to it I'll add a static time for the next repeat and public static settings for the delay, the rate and an on/off switch, so a game can tune the timing from its own setup code.

Once repeats are possible, `released` alone no longer stops several buttons in one frame from all moving the selection. After the first press every button sees `released == false`, and each of them would then check the repeat time. The first one would move and push `nextRepeat` forward, which stops the others. That works, but it is fragile: with a rate of 0, every button would step in the same frame. A static last-handled frame number based on `Time.frameCount` is cleaner. The first button to handle navigation in a frame records the frame number, and every other button skips navigation for that frame. That keeps the original promise, one move per frame for the whole screen, whatever the settings are.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. These buttons may also be used on a pause screen where the time scale is 0. `Time.time` would then stand still, and after the first step the repeat would never fire. Real time keeps the held key behaving the same way on every menu.

The wrapping expression is a dense nested ternary on one line, and it will now be needed in two branches. I'll move it into a small static helper that takes the direction. The helper keeps the exact rules: going down from `numItems` or higher goes to 0, and going up from 0 or lower goes to `numItems`. A first press of up from the reset value of -1 therefore still lands on the last item, and a first press of down lands on the first.

The navigation comment in `Update` says the selection moves "once for the whole screen". That stays true per frame, but it now needs to mention the repeat after the delay, so I'll update it.

One edge case appears with scene changes. `OnMouseDown` resets `selection` and `numItems` when leaving a screen. `released` is static and survives the load, and today that is harmless: a direction still held when the scene changes does nothing until it is released. With repeating, `nextRepeat` would already be in the past when the new scene starts, so the new menu would start scrolling on its own straight away. In the same branch that resets the selection, I'll set `nextRepeat` to `float.MaxValue`. That way a key held across the load stays inert until it is released and pressed again, which matches the current feel. Option buttons don't go through that branch, so holding a direction on an options screen still repeats normally.

Here is a worked example. Take a menu with three indexed buttons, so `numItems` is 2 and `selection` starts at -1. Down is pressed and held for about 0.7 seconds with the default delay of 0.4 and rate of 0.12. Today `selection` becomes 0 and stays there. With the new behaviour it becomes 0 at once, 1 at about 0.4 s, 2 at about 0.52 s, and wraps to 0 at about 0.64 s. The exact moments are rounded to frame boundaries. A quick tap still gives one step in both cases. If `repeatHeld` is false, the new path never leaves the fresh-press branch, and the behaviour is identical to today's.

The Back button returns early from `Update` unless its cancel key fires, and then it calls `OnMouseDown`. So it only takes part in navigation on the frame its cancel key fires, after it has called `OnMouseDown`. `forwardBackKey`, `LRKey` and `LRKeyNoTouch` are left alone, so the left/right checks other screens rely on behave exactly as before.

A test should pin down several things. Holding a direction gives one step immediately, none before the delay, then one per rate interval. Only one step happens per frame however many buttons are on screen. Wrapping works in both directions, including the first press from -1. Turning `repeatHeld` off restores single steps. A direction held while a non-option button loads a scene does not move the new menu's selection until it is released and pressed again.

@@ -14,6 +14,20 @@
 	public static int numItems = -1;
 	public static int selection;
 	static bool released = true;
+	/// <summary>
+	/// When true, holding up or down keeps moving the selection after repeatDelay.
+	/// </summary>
+	public static bool repeatHeld = true;
+	/// <summary>
+	/// Seconds a direction must be held before the selection starts repeating.
+	/// </summary>
+	public static float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated moves while the direction stays held.
+	/// </summary>
+	public static float repeatRate = 0.12f;
+	static float nextRepeat = float.MaxValue;
+	static int lastNavFrame = -1;
 	public static string back = "Menu";
 	public string startText;
 	
@@ -37,6 +51,8 @@
 		if(goTo != "option"){ //do not reset the selection if it's an option, that is bad
 			selection = -1;
 			numItems = -1;
+			//a direction still held across the scene change must not scroll the next menu
+			nextRepeat = float.MaxValue;
 		}
 		
 		if(goTo == "Game"){
@@ -61,10 +77,21 @@
 				return;
 			}
 		}
-		//handle controller navigation: the first button to see a press of up or down moves the
-		//selection once for the whole screen, wrapping over 0..numItems
+		//handle controller navigation: the first button to see up or down in a frame moves the
+		//selection once for the whole screen, wrapping over 0..numItems. Holding the direction
+		//moves it again after repeatDelay, then every repeatRate seconds.
 		if(MenuNav.down() || MenuNav.up()){
-			if(released){selection = MenuNav.down() ? (selection >= numItems ? 0 : selection + 1) : (selection <= 0 ? numItems : selection - 1); released = false;}
+			if(lastNavFrame != Time.frameCount){
+				lastNavFrame = Time.frameCount;
+				if(released){
+					moveSelection(MenuNav.down());
+					released = false;
+					nextRepeat = Time.realtimeSinceStartup + repeatDelay;
+				}else if(repeatHeld && Time.realtimeSinceStartup >= nextRepeat){
+					moveSelection(MenuNav.down());
+					nextRepeat = Time.realtimeSinceStartup + repeatRate;
+				}
+			}
 		}else{
 			released = true;
 		}
@@ -79,6 +106,15 @@
 			guiText.text = startText;
 		}
 		
+	}
+	
+	//moves the highlight one step down or up, wrapping over 0..numItems
+	static void moveSelection(bool down){
+		if(down){
+			selection = selection >= numItems ? 0 : selection + 1;
+		}else{
+			selection = selection <= 0 ? numItems : selection - 1;
+		}
 	}
 	
 	//returns true if the back or forward buttons are pressed
